The free route entity stops its route only when the first user vehicle collider touches it, and it relies on a later exit for every contact. If a touching vehicle collider is destroyed or disabled, that exit never comes. The entity then believes it is still being hit and ignores real collisions until it is reset. An exit from a collider that was touching before a reset can also cancel somebody else's contact. Vehicle contacts should be tracked per collider, so that vanished colliders stop counting at the next collision and exits from untracked colliders change nothing.

The entity decides whether a collision is a fresh one by asking whether colliderStack is empty. If it is, the route is stopped through StopRouteOnHit; if not, the new collider is treated as another part of a vehicle that is already touching. Every enter pushes the collider and every exit pops one. Nothing ever looks at which collider comes off, so the stack is in effect a plain counter, and it is right only while enters and exits pair up perfectly.

They do not always pair up. Unity does not send OnCollisionExit when a touching collider is destroyed, disabled or sits on an object that gets deactivated. Suppose vehicle collider A enters: the count is 0, the route stops, and the count becomes 1. A is then destroyed while still touching. Ten seconds later collider B of another vehicle enters. The present check sees a count of 1, skips the branch, and the route runs on through a real collision. B's exit only brings the count back to 1, so the entity stays deaf until resetEntityColliderStack is called.

The opposite error exists too. Suppose A is touching when the reset clears the stack. B then enters and is pushed, so the count is 1. Now A leaves, and its exit pops B's entry although B is still in contact. When C enters, the count is 0 and the route is stopped again in the middle of one continuous contact. The exit handler also filters on the vehicle layer, so a collider whose layer changes during contact is never popped at all.

What is missing is identity, so I want a dictionary from collider to the number of open contacts. A set would be simpler, but Unity reports enter and exit per pair of colliders, and a character may well carry more than one collider. With a set, the first exit would forget a vehicle collider that still touches another part of the character. The present stack handles that case properly because it pushes twice, and a count per collider keeps that. A bare integer would only restate the current problem in fewer lines.

With identity available, vanished colliders can be recognised. Right before the emptiness check on enter, I go through the tracked colliders and drop any that are destroyed, disabled or inactive in the hierarchy. In the first example A is dropped, the count is 0 when B arrives, and the route stops as it should. I do this on enter and not in a per-frame update because the emptiness check there is the only point where a leftover entry does harm, and an idle character then costs nothing. The keys to drop go through a small reusable list, since a dictionary must not be modified while it is being enumerated.

Destroyed colliders deserve a moment's care as dictionary keys. Unity's overloaded equality reports them as null, which is exactly what the check needs, yet the managed reference is still there and its hash code is still stable, so removing by that key works. The null test has to come first, because reading enabled or gameObject on a destroyed collider throws.

The exit handler becomes simpler. Only colliders that passed the layer filter on enter are ever tracked, so looking the collider up is a sufficient filter and the layer test can go. That also releases a collider whose layer changed while it was touching. An exit for an unknown collider does nothing, which settles the second example: A's late exit is ignored, B stays tracked, and C is correctly taken as part of the ongoing contact. resetEntityColliderStack keeps its name and its effect of forgetting every contact; only the container it clears is different. Clearing an empty dictionary is harmless, so it needs no guard.

One case remains outside this. A collider that is disabled while touching and enabled again before the next collision looks perfectly alive at the check, so its old entry survives until a reset. Catching that would mean checking every physics step, and a new Unity message method here could hide one in the base class, which would have to be checked first. I leave it, since the reset already covers it. Both places that attach this component simply add it to a character's game object, so they need no change.

Tests should pin the two sequences above: a tracked collider destroyed, disabled or deactivated, followed by a new enter, must stop the route; and a late exit after a reset must leave other contacts alone. I would add a check that one vehicle collider touching two character colliders needs two exits before it is released, and one that an ordinary vehicle with several colliders still stops the route only once while any of them keeps touching.

@@ -22,7 +22,10 @@
         [Inject]
         private TellaDor.Configuration.IConfiguration Configuration;
 
-        Stack<Collider> colliderStack = new Stack<Collider>();
+        // Vehicle colliders touching this entity, with the number of open contacts for each of them
+        private readonly Dictionary<Collider, int> vehicleContacts = new Dictionary<Collider, int>();
+        // Reused while dropping contacts, as the dictionary can't be modified during enumeration
+        private readonly List<Collider> lostContacts = new List<Collider>();
         private int userVehicleLayer;
         private float elapsedColTime;
         private float colStartTime;
@@ -44,7 +47,8 @@
         {
             if(collision.collider.gameObject.layer == userVehicleLayer)
             {
-                if(colliderStack.Count == 0)
+                DropLostContacts();
+                if(vehicleContacts.Count == 0)
                 {
                     _frRuntimeManager.StopRouteOnHit(transform);
 
@@ -55,23 +59,53 @@
                         colStartTime = Time.realtimeSinceStartup;
                     }
                 }
-                colliderStack.Push(collision.collider);
+                AddContact(collision.collider);
             }
         }
 
         private void OnCollisionExit(Collision collision)
         {
-            if(collision.collider.gameObject.layer == userVehicleLayer)
-            {
-                if(colliderStack.Count > 0)
-                    colliderStack.Pop();
-            }
+            RemoveContact(collision.collider);
         }
 
         public void resetEntityColliderStack()
         {
-            if(colliderStack.Count > 0)
-                colliderStack.Clear();
+            vehicleContacts.Clear();
+        }
+
+        private void AddContact(Collider contact)
+        {
+            int count;
+            vehicleContacts.TryGetValue(contact, out count);
+            vehicleContacts[contact] = count + 1;
+        }
+
+        // Colliders that are not tracked (other layers, contacts older than a reset) are ignored
+        private void RemoveContact(Collider contact)
+        {
+            int count;
+            if(!vehicleContacts.TryGetValue(contact, out count))
+                return;
+
+            if(count > 1)
+                vehicleContacts[contact] = count - 1;
+            else
+                vehicleContacts.Remove(contact);
+        }
+
+        // Unity sends no OnCollisionExit for colliders destroyed or disabled while touching
+        private void DropLostContacts()
+        {
+            foreach(Collider contact in vehicleContacts.Keys)
+            {
+                if(contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+                    lostContacts.Add(contact);
+            }
+
+            foreach(Collider contact in lostContacts)
+                vehicleContacts.Remove(contact);
+
+            lostContacts.Clear();
         }
 
         private void OnTriggerEnter(Collider other)
